The Friends scene builds its leaderboard in one loop that mixes score rows and invite rows. The sizes are written as bare numbers in several places that must agree: the two array lengths, the loop bound 9, the `i >= 6` split, `i == 8` for "Invite all", the `i - 6` index and `allInvites[2]` for the last item. Resizing the list, or moving the rows, means finding every one of these and keeping them in step. A miss gives a wrong index or an unset cell.

The row counts, the top position and the row spacing should each be stated once. Each kind of row should be built on its own. The scene must come out exactly as it does today.

Today `FriendsScene` sizes `allFriends` to 6 and `allInvites` to 3, then runs one loop from 0 to 9. Inside, `invite = i >= 6` picks the button name, every row is placed at `3.5f - i`, and the invite branch uses `i == 8` to mark the "Invite all" cell. That branch stores the cell at `i - 6` and `continue`s past the score-row setup. After the loop, `lastItem` is taken from `allInvites[2]`. These seven numbers describe only two facts, six score rows and three invite rows. Nothing ties them together, so the leaderboard size is scattered through control flow.

I state the layout once as constants on the partial class: `FriendsScoreRows = 6`, `FriendsInviteRows = 3`, `FriendsTopY = 3.5f` and `FriendsRowStep = 1f`. Because `Scenes` is partial and other scene builders probably add members to it, I prefix the names with Friends to avoid clashes. The steps every row shares move into one helper, `FriendsRow`. It creates the full-width button at a given slot under `currentItems`, adds the `FriendCell`, and sets `cell` and `photo`. Then two plain loops follow. The first fills `allFriends` and does the name, score, button mesh, materials and style texts. The second fills `allInvites`, marks the last one as `inviteALL` and adds its label. `lastItem` then reads `allInvites[FriendsInviteRows - 1]`.

The code suggests an alternative: keep the single loop and swap each literal for an expression in the constants. That keeps the `continue` and the `i - FriendsScoreRows` offsets, so the two kinds of row stay tangled and every index still has to be derived by hand. Separate loops make each index start at zero for its own array, which removes the offset arithmetic altogether. In the score loop I keep a local `g = c.gameObject`. The long block of `Text`, `Obj` and `Mat` calls on `g.transform` then stays exactly as it is, and I do not have to retype the style and material wiring.

The result must be identical, because the scrolling code probably relies on child order and positions under `currentItems`. Creation order is preserved: all six score rows first, then the three invites. The order inside each row is also preserved: button, component, renderer, photo, then the specific parts. For the positions, slot `i` gives `FriendsTopY - i * FriendsRowStep`, and multiplying an int by `1f` is exact. Slot 0 gives 3.5 as before, and slot 8, the "Invite all" row, gives 3.5 - 8 = -4.5 as before. So `highestPoint` still lands at 3.5 and `lowestPoint` at -4.5. `inviteALL` is true only for invite index 2, which is overall slot 8, matching `i == 8` today. The invite label goes on `c.transform`, which is the same transform as the button's `g.transform`.

As an example of the gain, take a list of four invite rows. Today the loop bound, the `i == 8` test and `allInvites[2]` would all be wrong unless each is changed by hand. With the constants, setting `FriendsInviteRows = 4` puts the new rows at slots 6 to 9 and makes slot 9, at y = -5.5, the "Invite all" cell. `lastItem` and `lowestPoint` follow it automatically.

Nothing outside the scene changes. No public or shared name is renamed, and the "Friend" and "Invite" object names stay the same. `Scenes.Register()` still reaches this builder the same way. The header comment still speaks of six score cells and three invite cells and is still true. Edge cases: a count of zero in either constant would make `firstItem` or `lastItem` index an empty array. The old code had the same limit, and I do not try to support an empty leaderboard here.

A test should pin down the following after building the scene. `currentItems` has nine children in order, the first six named "Friend" and the last three "Invite". Their y positions run from 3.5 down to -4.5 in steps of 1. Only the last invite cell has `inviteALL` set. `highestPoint` and `lowestPoint` match the first and last cells' positions.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+	// Rows in the Friends list: score cells first, then invite cells, one row step apart from the top.
+	const int FriendsScoreRows = 6, FriendsInviteRows = 3;
+	const float FriendsTopY = 3.5f, FriendsRowStep = 1f;
+
 	static void FriendsScene()
 	{
 		Camera cam = Cam("Main Camera", tag: "MainCamera");
@@ -28,22 +32,12 @@
 		styles.Off();
 
 		f.currentItems = Obj("currentItems").transform;
-		f.allFriends = new FriendCell[6];
-		f.allInvites = new FriendCell[3];
-		for (int i = 0; i < 9; i++)
+		f.allFriends = new FriendCell[FriendsScoreRows];
+		f.allInvites = new FriendCell[FriendsInviteRows];
+		for (int i = 0; i < FriendsScoreRows; i++)
 		{
-			bool invite = i >= 6;
-			GameObject g = Button(invite ? "Invite" : "Friend", f.currentItems, 0, 3.5f - i, 12, 0.9f);
-			FriendCell c = g.Add<FriendCell>();
-			c.cell = g.GetComponent<MeshRenderer>();
-			c.photo = Art("Photo", g.transform, -5.5f);
-			if (invite)
-			{
-				c.inviteALL = i == 8;
-				Text("Label", g.transform, c.inviteALL ? "Invite all" : "Invite", 4.5f);
-				f.allInvites[i - 6] = c;
-				continue;
-			}
+			FriendCell c = FriendsRow("Friend", f.currentItems, i);
+			GameObject g = c.gameObject;
 			c.naming = Text("Name", g.transform, "", -4);
 			c.score = Text("Score", g.transform, "", 1.5f);
 			c.buttonMesh = Obj("ButtonMesh", g.transform, 4.5f, 0, 0, GuiLayer).Add<SkinnedMeshRenderer>();
@@ -53,9 +47,26 @@
 			c.bragOffText = bragOffText; c.bragText = bragText; c.shareText = shareText; c.remindText = remindText;
 			f.allFriends[i] = c;
 		}
+		for (int i = 0; i < FriendsInviteRows; i++)
+		{
+			FriendCell c = FriendsRow("Invite", f.currentItems, FriendsScoreRows + i);
+			c.inviteALL = i == FriendsInviteRows - 1;
+			Text("Label", c.transform, c.inviteALL ? "Invite all" : "Invite", 4.5f);
+			f.allInvites[i] = c;
+		}
 		f.firstItem = f.allFriends[0].transform;
-		f.lastItem = f.allInvites[2].transform;
+		f.lastItem = f.allInvites[FriendsInviteRows - 1].transform;
 		f.highestPoint = Obj("highestPoint", null, 0, f.firstItem.position.y).transform;
 		f.lowestPoint = Obj("lowestPoint", null, 0, f.lastItem.position.y).transform;
 	}
+
+	// One scrolling row: a full-width button at the given slot under currentItems, with its photo.
+	static FriendCell FriendsRow(string name, Transform parent, int slot)
+	{
+		GameObject g = Button(name, parent, 0, FriendsTopY - slot * FriendsRowStep, 12, 0.9f);
+		FriendCell c = g.Add<FriendCell>();
+		c.cell = g.GetComponent<MeshRenderer>();
+		c.photo = Art("Photo", g.transform, -5.5f);
+		return c;
+	}
 }
